The density and mobile/desktop classes on a UI tree go wrong after the first pass. Calling SetDpiClass again on an element that already has the right density class does nothing, so children added since never get theirs. An outdated mobile or desktop class is never taken off, and a null DPI counts as the highest density instead of the screen's. Each call should leave the whole tree consistent. Screens should also be able to opt in to following the display DPI at runtime, be told when it changes so they can recompute point sizes, and stop following.

SetDpiClass does three jobs: it picks a DPI, turns it into one of five density classes, and stamps that class plus a mobile or desktop class on the element and, by default, its descendants. The first pass over a fresh tree works. The trouble starts on the second call, and a UI that builds its children over time needs that second call to work.

The cause is the early return. When the element already contains sizeClass, the method returns before the removals, before the platform class and before the loop over Children. It treats the class on one element as proof that everything below is right, and that proof lapses as soon as somebody adds a child. The same shortcut applies at every level of the recursion, so a classed container in the middle of the tree also hides whatever was added beneath it.

Take a root that was classed at 200 dpi, so it carries ClassMedRez, and then gains a new label. Calling SetDpiClass(root, 200f) today computes ClassMedRez, finds it on the root and returns it, and the label ends up with no density class and no platform class. With the new lines the same call still returns ClassMedRez, but the walk goes ahead and the label gets ClassMedRez and the right platform class.

The platform class has a separate fault. The present code adds ClassMobile or ClassDesktop according to GlobalStyles.IsMobile and never takes the other one off. If that value can change during a session, which I think is probably possible in an editor that simulates devices, an element ends up with both, and the style sheet order decides which one wins. I want the two to be exclusive, just as the density classes already are after a full pass.

The third fault is the null case. The parameter is a nullable float, but the fallback tests dpi <= 0, which is false for null, so null drops through to the last arm and yields ClassXxHighRez. A caller that passes null most likely means that it does not know the density. On a 96 dpi screen that call gives the xx-high class today. Written as the negation of dpi > 0, the test catches null, zero and negatives together, and the same call gives ClassLowRez.

For the stamping I move the work into a private ApplyDpiClasses that takes the class and the platform flag already decided. It uses EnableInClassList for every entry of a DpiClasses array, switching on the one that matches and off the rest, and does the same for the mobile and desktop pair. The recursion then stops recomputing the band for each child, and one call cannot give different answers at different depths. The array also replaces five hand-written removals that would have to be kept in step with the constants.

I considered keeping the early return and only moving the child loop above it. That would fix the missing children but leave the stale platform class in place, since that line also sits behind the return. Dropping the shortcut altogether is simpler to reason about. The price is that a repeat call now visits the whole tree. Enabling a class that is already there, or disabling one that is absent, should change nothing on the element, so the cost is mostly the walk itself. TuneUiBehaviour calls SetDpiClass(Root) with the defaults; whether it does so often enough for the walk to matter still has to be checked.

There is one consequence to be open about. Someone could give a subtree its own density by calling SetDpiClass on it with an explicit value. Today a later call on an already classed root leaves that subtree alone, although a first pass from the root would overwrite it. After the change every recursive call from the root makes the tree uniform. I think that is the honest meaning of recurse, and a caller who wants only the one element can still pass false.

Correct repeat calls are only half of the need, because nothing here notices when the screen density itself changes, for example when a window is dragged to another monitor. So I add AutoDpiClass, which applies the classes at once and then compares the screen DPI and the platform flag on the element's scheduler. I poll because I know of no UI Toolkit event that reports a DPI change, and a geometry event need not fire when only the density differs. An interval of 500 ms is short enough to feel prompt, and a tick that finds no difference returns before touching the tree.

The check compares the DPI and not the density class, and that matters for PixelsToPoints. Moving from 120 to 192 dpi stays inside ClassMedRez, yet 192 px is about 154 points on the first screen and 96 on the second. TuneUiBehaviour sets the Root margins from PixelsToPoints, so margins worked out earlier would be wrong even though no class changes. The optional onChanged callback therefore receives the new DPI on any change, after the classes are updated, and a screen can redo its point sizes there. It is not called for the initial pass, since the caller is already doing its own setup at that moment.

AutoDpiClass returns the scheduled item instead of a new handle type. Pausing the item stops the tracking and resuming it picks it up again, and the last known DPI lives in the closure, so a change missed while paused is seen on the next check. The scheduler ties its items to the element's panel, so a detached element costs nothing, and the comparison catches up once it is attached again. The tracker does not watch for added children; whoever adds them calls SetDpiClass again, which now reaches them.

Both PixelsToPoints and SetDpiClass fall back to UnityReferenceDpi when the screen reports nothing useful, but one tests for exactly 0 and the other for zero or less. With a third reader arriving I put that rule in a single private ScreenDpi, so the classes, the margins and the tracker always agree on the density. For a reported 0 the results stay as they are: the scale is 1, so 192 px gives 192 points. Only a negative report would differ in PixelsToPoints, which would use the reference value instead of returning negative points.

Nothing existing has to move. The signature of SetDpiClass and its defaults are unchanged, and so is its return value for any positive DPI. The new tracking is opt-in, so no screen starts polling until it asks to. Adopting it in the shared behaviour is a sensible follow-up, but it belongs with a decision about which margins to recompute and does not need to be settled here.

Tests should pin the repeat call first: class a root at 200, add a child, call again with 200, and expect the child to carry ClassMedRez and no other density class. A second test should go from 96 to 401 and expect ClassLowRez gone from every level and ClassXxHighRez present. I would also check that an element wrongly carrying both platform classes keeps only the right one, that null gives the same class as the default argument, and that recurse set to false leaves children untouched. The tracker needs a live panel and a way to vary the screen DPI, so it is probably best checked by hand or in a play mode test.

@@ -17,16 +17,25 @@
         public const string ClassDesktop = "desktop";
         public const string ClassWeb = "web";
         public const float UnityReferenceDpi = 96f;
+        public const long DpiCheckIntervalMs = 500;
+
+        // An element carries exactly one of these at a time.
+        private static readonly string[] DpiClasses =
+        {
+            ClassLowRez,
+            ClassMedRez,
+            ClassHighRez,
+            ClassXHighRez,
+            ClassXxHighRez,
+        };
 
         /// <summary>
         /// Convert pixels to Unity VisualElement points (96 = 1 point). This is useful for settings that need point, like registry ones.
         /// </summary>
         public static float PixelsToPoints(float px, bool round = true)
         {
-            // Screen.dpi reports 0 when the platform cannot tell, so the reference DPI is used and
-            // the scale becomes 1.
-            float effDpi = Screen.dpi;      // can be 0
-            if (effDpi == 0) effDpi = UnityReferenceDpi; // 96f
+            // Never 0: an unknown DPI comes back as the reference DPI, and the scale becomes 1.
+            var effDpi = ScreenDpi();
             // Example: 192 px on a 192 dpi screen gives 192 * (96 / 192) = 96 points.
             var ret = px * (UnityReferenceDpi / effDpi);
             if (round)
@@ -203,11 +212,26 @@
         }
 
 
+        /// <summary>
+        /// The DPI of the screen, or <see cref="UnityReferenceDpi"/> when the platform cannot tell
+        /// </summary>
+        private static float ScreenDpi()
+        {
+            return Screen.dpi > 0 ? Screen.dpi : UnityReferenceDpi;
+        }
+
+        /// <summary>
+        /// Set the density class and the mobile/desktop class, and remove the ones they replace.
+        /// The whole tree is visited on every call, so call it again after adding children.
+        /// </summary>
+        /// <param name="e">the visual element</param>
+        /// <param name="dpi">the DPI to classify. null, zero or less means the DPI of the screen</param>
+        /// <param name="recurse">set the classes on all descendants too</param>
+        /// <returns>the density class that was set</returns>
         public static string SetDpiClass(this VisualElement e, float? dpi = -1, bool recurse = true)
         {
-            // Passing null skips this fallback, because null <= 0 is false for a nullable float,
-            // and the switch below then sends it to the xx-high class.
-            if (dpi <= 0) dpi = Screen.dpi <= 0 ? VisualElements.UnityReferenceDpi : Screen.dpi;
+            // Negated so that null, which fails every comparison, takes the fallback too.
+            if (!(dpi > 0)) dpi = ScreenDpi();
 
             // Each band includes its upper edge. For example, 96 dpi is low, 200 is med, and 401
             // is xx-high.
@@ -220,31 +244,59 @@
                 _ => VisualElements.ClassXxHighRez,
             };
 
-            // An element that already has the class returns early, so its children are not visited
-            // and the mobile/desktop class is not added again.
-            if (e.ClassListContains(sizeClass))
-                return sizeClass;
-
-            e.RemoveFromClassList(VisualElements.ClassLowRez);
-            e.RemoveFromClassList(VisualElements.ClassMedRez);
-            e.RemoveFromClassList(VisualElements.ClassHighRez);
-            e.RemoveFromClassList(VisualElements.ClassXHighRez);
-            e.RemoveFromClassList(VisualElements.ClassXxHighRez);
-            e.AddToClassList(sizeClass);
-            // The opposite mobile/desktop class is never removed here.
-            e.AddToClassList(GlobalStyles.IsMobile ? ClassMobile : ClassDesktop);
-
-            if (recurse == true)
-                foreach (var child in e.Children())
-                    SetDpiClass(child, dpi: dpi, true);
+            ApplyDpiClasses(e, sizeClass, GlobalStyles.IsMobile, recurse);
 
             return sizeClass;
+        }
+
+        /// <summary>
+        /// Set the DPI classes now, and keep them right while the element is on a panel, e.g. when
+        /// the window moves to a monitor with another density.
+        /// </summary>
+        /// <remarks>
+        /// Children added later are not noticed: call <see cref="SetDpiClass"/> again for those.
+        /// </remarks>
+        /// <param name="e">the root of the tree to keep up to date</param>
+        /// <param name="onChanged">receives the current DPI after a change was applied, but not for
+        /// the first pass. Recompute <see cref="PixelsToPoints"/> results here</param>
+        /// <param name="intervalMs">time between two checks</param>
+        /// <returns>the scheduled check. Pause it to stop following the screen</returns>
+        public static IVisualElementScheduledItem AutoDpiClass(this VisualElement e, Action<float> onChanged = null, long intervalMs = DpiCheckIntervalMs)
+        {
+            var dpi = ScreenDpi();
+            var isMobile = GlobalStyles.IsMobile;
+            e.SetDpiClass(dpi);
+
+            return e.schedule.Execute(() =>
+            {
+                var nowDpi = ScreenDpi();
+                var nowMobile = GlobalStyles.IsMobile;
+                // Compare the DPI and not its class: point sizes change within a band too.
+                if (nowDpi == dpi && nowMobile == isMobile) return;
+
+                dpi = nowDpi;
+                isMobile = nowMobile;
+                e.SetDpiClass(dpi);
+                onChanged?.Invoke(dpi);
+            }).Every(intervalMs);
         }
 
         public static void AddClassToAll(VisualElement first, VisualElement second, string className)
         {
             first?.AddToClassList(className);
             second?.AddToClassList(className);
+        }
+
+        private static void ApplyDpiClasses(VisualElement e, string sizeClass, bool isMobile, bool recurse)
+        {
+            foreach (var c in DpiClasses)
+                e.EnableInClassList(c, c == sizeClass);
+            e.EnableInClassList(ClassMobile, isMobile);
+            e.EnableInClassList(ClassDesktop, !isMobile);
+
+            if (!recurse) return;
+            foreach (var child in e.Children())
+                ApplyDpiClasses(child, sizeClass, isMobile, true);
         }
 
         public static T TuneQuery<T>(this VisualElement e, IZContext context, string name, string className) where T : VisualElement
